The vase puzzle's pacing is fixed in code: how many times the rose bounces before the insect appears, how the rose moves, how much each sound is turned down, and the whole hop, flight and flutter. Adjusting any of these for a scene means a code change, and the flutter is one motion spelled out seven times, so a small tweak needs many matching changes. Designers should be able to tune all of it per scene in the inspector, within sensible limits. Existing scenes that set nothing must play exactly as they do today.

The puzzle is a small piece of choreography, and every number in it is a literal. The threshold of 2 appears in the bounce condition, again in the nested check before count is incremented, and once more in the release condition. The butterfly's volume is divided by 5 and the bee's by 3. The hop, the flight and the flutter carry their own distances and durations inside DelayInteractable, and RoseBounce has its jump power, tween length and pause written in place.

These are exactly the values someone adjusts by eye in a running scene, and today none of them can be. The flutter is the worst case. It is a wait of 0.4 seconds followed by a 0.15 move, written out seven times with the sign alternating. Changing its height means touching seven tween calls, and changing its rhythm means keeping seven waits and seven durations in agreement.

I make the numbers serialized private fields, the way the animators and sounds on this component are already exposed to the inspector. Each new field is initialised to the literal it replaces. Unity keeps a field's initial value when saved scene data has no entry for it, so a vase already placed in a scene picks up the present numbers without being opened and saved again.

The alternative I considered is a settings asset shared by the butterfly and the bee, or one flight description per insect. Both insects go through the same coroutine with the same movement today, so separate flights would be flexibility nobody has a use for yet. An asset would also need creating and assigning before old scenes could work. Plain fields on the component need no setup. Only the two volume divisors are per insect, because those already differ.

I also considered folding the two release branches into one helper. They do similar work but in a different order, and tuning does not need them merged. Each branch only has to take its divisor from a field, so I leave the rest of both alone.

The bounce condition gets simpler on the way. The method returns early when activated is false, so testing activated again in both conditions has no effect, and the nested check on count repeats what the outer condition has just established. With the threshold in bouncesBeforeRelease, the first branch asks whether no bounce is running and count is below it, then increments count. The second asks whether count equals it. That leaves two comparisons to keep in step instead of three.

Take completions at 0, 0.5, 1.2 and 1.5 seconds after activation. Under the present lines the first starts a bounce and makes count 1. The second finds the handle still set while count is below 2, so it is dropped. The third bounces and makes count 2, and the fourth releases the insect even though the second bounce is still running. With the default of 2 the new conditions give the same four results. With a value of 3, the fourth completion is dropped, because count is still below the threshold while a bounce is running, and the release waits for another bounce and one more completion.

Zero is a sensible setting for the threshold: count starts equal to it, the first branch is false, and the first completion after activation releases the insect with no bounce at all. I allow 0 to 10 in the inspector. Changing the value during play after some completions have counted can step past the equality or reopen the bounce branch, so it is a value to set before the puzzle runs. I do not add machinery for that case.

For the flutter I use a loop of jiggleSteps rounds. Each round waits jiggleInterval and then moves by jiggleHeight, up on even indices and down on odd ones. With seven steps this gives four moves up and three down, starting at 0.6 seconds after the hop begins and then every 0.4 seconds until 3.0. That matches the written-out version, including the wait before the first move. The tween duration is also jiggleInterval, so each move ends about when the next begins, as it does now.

The net displacement follows from the same numbers. The hop contributes (0, -0.5), the flight (5, -1), and seven alternating steps leave 0.15 upwards, so the insect ends at (5, -1.35) from its start both before and after. If a designer picks four steps, the ups and downs cancel and the vertical total becomes -1.5. That is a visible consequence of choosing an even number, so the comment above the loop states it.

The flight and the flutter stay independent settings. By default the flight tween ends at 3.2 seconds and the last flutter at 3.4, so they roughly coincide. Lengthening flyDuration alone leaves the tail of the flight smooth. Deriving the number of steps from the flight length would hide that choice and would make the present seven steps depend on rounding, so I keep the count explicit.

The rose needs one constraint kept. RoseBounce reads the rose's local position before tweening and jumps back to that position, so a new bounce that began mid-tween would take a displaced position as its resting place. Today the pause of 1 second outlasts the 0.7 second tween. Two free values would let someone break that, so the pause becomes bounceDuration plus 0.3, which is 1 second by default and always longer than the tween. The jump power stays a signed value, since it is negative today.

The remaining limits protect against settings that make no sense. Durations and the flutter interval have a lower bound of 0.1, and the volume divisors run from 1 to 10, so a sound can be left as loud as it was played but never divided by zero. A played volume of 0.5 still becomes 0.1 for the butterfly and about 0.167 for the bee. The new field names should not clash with serialized fields in PuzzleBase, which probably holds but is worth checking, because Unity complains when a name is serialized twice in one hierarchy.

ButterflyFlyPuzzle calls Activate on this component, and a test in the project checks that wasActivated is false and later true. The first statement of the coroutine still sets that flag, so it turns true as soon as the release starts. A useful test would fix the default order of bounce, drop, bounce, release, then repeat it with a threshold of 0 and of 3. Another should let the fly-off finish with default values and compare the displacement with (5, -1.35), then with an even number of steps, allowing a small tolerance for the tweens.

@@ -1,8 +1,9 @@
 /*
  * Reacts to completed interactables only after Activate has been called: early completions bounce
- * the rose, and the completion that arrives once count is 2 releases either a butterfly or a bee,
- * chosen by GameTokenManager.instance.id, with its sound and a scripted fly-off. Bounces are
- * spaced by the bounceRose handle, which RoseBounce clears after one second.
+ * the rose, and the completion that arrives once count equals bouncesBeforeRelease releases either a
+ * butterfly or a bee, chosen by GameTokenManager.instance.id, with its sound and a scripted fly-off.
+ * Bounces are spaced by the bounceRose handle, which RoseBounce clears 0.3 s after its tween length.
+ * The serialized numbers set the bounces, the volumes and the flight for each scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     [SerializeField] private SimpleAudioEvent butterflySound;
     public bool wasActivated;
 
+    [Header("Rose")]
+    [SerializeField, Range(0, 10)] private int bouncesBeforeRelease = 2;
+    [SerializeField] private float bouncePower = -0.05f;
+    [SerializeField, Range(0.1f, 5f)] private float bounceDuration = 0.7f;
+    [Header("Release Volume")]
+    // The volume chosen by the sound event is divided by these.
+    [SerializeField, Range(1f, 10f)] private float butterflyVolumeDivisor = 5f;
+    [SerializeField, Range(1f, 10f)] private float beeVolumeDivisor = 3f;
+    [Header("Fly Off")]
+    [SerializeField] private Vector3 hopMove = new Vector3(0f, -0.5f, 0f);
+    [SerializeField, Range(0.1f, 10f)] private float hopDuration = 1f;
+    [SerializeField, Range(0f, 10f)] private float flyDelay = 0.2f;
+    [SerializeField] private Vector3 flyMove = new Vector3(5f, -1f, 0f);
+    [SerializeField, Range(0.1f, 10f)] private float flyDuration = 3f;
+    [SerializeField] private float jiggleHeight = 0.15f;
+    [SerializeField, Range(0.1f, 5f)] private float jiggleInterval = 0.4f;
+    [SerializeField, Range(0, 20)] private int jiggleSteps = 7;
+
     protected override void Start()
     {
         base.Start();
@@ -31,15 +50,14 @@
         if (activated == false)
             return;
 
-        // Since activated is true here, this reduces to count < 2; a completion arriving while a
-        // bounce is still running is dropped without counting.
-        if (bounceRose == null && (count < 2 || activated == false))
+        // While count is below bouncesBeforeRelease, a completion arriving during a running bounce
+        // is dropped without counting.
+        if (bounceRose == null && count < bouncesBeforeRelease)
         {
             bounceRose = StartCoroutine(RoseBounce(interactable.transform));
-            if (count < 2)
-                count++;
+            count++;
         }
-        else if(count == 2 && activated == true)
+        else if(count == bouncesBeforeRelease)
         {
             // An id of 1 picks the butterfly and hides the bee; any other id picks the bee and
             // hides the butterfly.
@@ -51,7 +69,7 @@
                 // below scales that randomly chosen level.
                 butterflySound.Play(myAnim.GetComponent<AudioSource>());
                 //Turn down volume since it is so loud
-                myAnim.GetComponent<AudioSource>().volume = myAnim.GetComponent<AudioSource>().volume / 5f;
+                myAnim.GetComponent<AudioSource>().volume = myAnim.GetComponent<AudioSource>().volume / butterflyVolumeDivisor;
                 beeAnim.gameObject.SetActive(false);
             }
             else
@@ -59,7 +77,7 @@
                 myAnim.gameObject.SetActive(false);
                 //Turn down volume since it is so loud
                 beeSound.Play(beeAnim.GetComponent<AudioSource>());
-                beeAnim.GetComponent<AudioSource>().volume = beeAnim.GetComponent<AudioSource>().volume / 3f;
+                beeAnim.GetComponent<AudioSource>().volume = beeAnim.GetComponent<AudioSource>().volume / beeVolumeDivisor;
                 beeAnim.enabled = true;
                 StartCoroutine(DelayInteractable(beeAnim.transform));
             }
@@ -73,52 +91,32 @@
         wasActivated = true;
 
         //Hop on rose
-        butterfly.transform.DOBlendableLocalMoveBy(-Vector3.up * 0.5f, 1f).SetEase(Ease.OutSine);
+        butterfly.transform.DOBlendableLocalMoveBy(hopMove, hopDuration).SetEase(Ease.OutSine);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(flyDelay);
 
         //Fly Off
-        butterfly.transform.DOBlendableLocalMoveBy(Vector3.right * 5f - Vector3.up, 3f).SetEase(Ease.InSine);
+        butterfly.transform.DOBlendableLocalMoveBy(flyMove, flyDuration).SetEase(Ease.InSine);
 
-        // Four +0.15 jiggles and three -0.15 resets alternate every 0.4 s, so the net movement is
+        // Jiggles up and resets down alternate, starting with a jiggle: an odd jiggleSteps ends one
+        // jiggleHeight higher, an even one ends level. With the defaults the net movement is
         // (0, -0.5) + (5, -1) + (0, 0.15) = (5, -1.35).
-        yield return new WaitForSeconds(0.4f);
-        //Jiggle
-        butterfly.transform.DOBlendableLocalMoveBy(Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-
-        yield return new WaitForSeconds(0.4f);
-        //Reset
-        butterfly.transform.DOBlendableLocalMoveBy(-Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-
-        yield return new WaitForSeconds(0.4f);
-        //Jiggle
-        butterfly.transform.DOBlendableLocalMoveBy(Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-
-        yield return new WaitForSeconds(0.4f);
-        //Reset
-        butterfly.transform.DOBlendableLocalMoveBy(-Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-
-        yield return new WaitForSeconds(0.4f);
-        //Jiggle
-        butterfly.transform.DOBlendableLocalMoveBy(Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-
-        yield return new WaitForSeconds(0.4f);
-        //Reset
-        butterfly.transform.DOBlendableLocalMoveBy(-Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-
-        yield return new WaitForSeconds(0.4f);
-        //Jiggle
-        butterfly.transform.DOBlendableLocalMoveBy(Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
+        for (int i = 0; i < jiggleSteps; i++)
+        {
+            yield return new WaitForSeconds(jiggleInterval);
+            Vector3 direction = i % 2 == 0 ? Vector3.up : -Vector3.up;
+            butterfly.transform.DOBlendableLocalMoveBy(direction * jiggleHeight, jiggleInterval).SetEase(Ease.InOutSine);
+        }
     }
 
     private IEnumerator RoseBounce(Transform rose)
     {
         Vector3 pos = rose.localPosition;
-        // Jump tween back to the same local position with jump power -0.05 over 0.7 s.
-        rose.DOLocalJump(pos, -0.05f, 0, 0.7f, false);
-        // Waiting 1 s, longer than the 0.7 s tween, keeps the handle set so completions in that
-        // window are ignored.
-        yield return new WaitForSeconds(1f);
+        // Jump tween back to the same local position.
+        rose.DOLocalJump(pos, bouncePower, 0, bounceDuration, false);
+        // Waiting longer than the tween keeps the handle set, so no new bounce can start from a
+        // displaced position.
+        yield return new WaitForSeconds(bounceDuration + 0.3f);
         bounceRose = null;
     }
 
